On the decoration board, the picture of a variant the player does not own yet is drawn in the same full colour as one they do own, so only the small markers on the icon tell them apart. Please draw the pictures of locked variants darkened, on every board including the house one, and keep unlocked ones as they look now. When a variant becomes unlocked while the board is open, its picture should brighten smoothly rather than jump. Artists should be able to adjust the shade per board prefab in the Inspector. Picking, buying and saving stay as they are.

When InitBoard fills an icon, it gives the picture a sprite name built from the type and the index, calls MakePixelPerfect on it, and moves straight on to the check for the house type. Nothing there touches the picture's colour. The locked state only reaches the player through the markers handled afterwards, such as the stars on house icons, while the largest thing on the icon, the picture itself, looks equally available in every case.

RefreshBoard has the same gap. It resizes the frame, looks up the picture's UISprite, and then goes on to the house check and the stars without having done anything to that sprite. The lookup is useful to me, because the redraw after a purchase is the moment when a picture has to change from locked to unlocked. The class header says clicks redraw through RefreshBoard, so I can hang the brightening there and leave the click handling alone.

I want one place that decides the colour, so both loops call a small private method, TintImage, with the sprite, the variant number and whether to fade. It asks IsUnlockDeco using the stored type name and picks white or the locked tint. Asking by number inside the method keeps the house boards and the bought variants on one path, instead of repeating a colour choice in each branch of both loops. It costs an extra lookup per icon, which is nothing for a board of a few icons redrawn on a click.

The alternative the sprite naming suggests is a second set of darkened sprites selected by name. That needs new art for every variant and would make the smooth transition awkward, since two sprites would have to be cross-faded. Tinting the existing UISprite needs no assets, and colour is something DOTween, already imported here, can animate. I make the tint a serialized private field with a default of 0.45 on each colour channel and full alpha, so existing prefabs get a sensible shade and each board can still be tuned in the Inspector.

Take the floor board. The program's tests expect floor 1 to be unlocked and floor 7 to be locked. Today both pictures, "icon_floor1" and "icon_floor7", keep whatever colour the prefab gives them. With the new behaviour InitBoard sets the first to white and the seventh to the 0.45 grey, both immediately, because the board is only just opening and there is no earlier state to fade from.

Now suppose the player buys floor 2 on that same board. At present the redraw leaves its picture untouched. In the new flow the picture starts at 0.45, IsUnlockDeco now answers true, and the colour moves to white over 0.3 seconds with an OutSine ease, the same length and ease Start uses for shrinking the button. The other six pictures already have the right colour, so the method returns early and starts no tween for them. For a house board at level 2, icon 2 is white and icon 3 is dimmed; that should agree with the stars, which RefreshBoard hides when houseLevel is at least the index.

Two quick clicks need care. If a redraw arrives while a picture is still brightening, a second tween on the same colour would compete with the first. I therefore kill the board's own fades at the top of RefreshBoard. A picture caught halfway, at roughly 0.7 say, is not yet equal to white, so it gets a fresh fade from where it stands and still ends up white.

The other risk is lifetime. OnBoardOutFinish destroys the board object, and a fade still running then would write to a sprite that no longer exists. Every fade carries the board as its target, so a single DOTween.Kill in OnDestroy stops them all. I prefer OnDestroy to OnBoardOutFinish because it also covers the board disappearing with its scene. Tweens on the decoration button are not given this target, so they are not affected.

Some things should be checked in the editor. An unlocked picture is set to plain white, which matches today's look only if the prefabs leave those sprites untinted, as they probably do. The board's animation clips should also not key the picture's colour, or they would overwrite the tint. The type name has to be assigned before InitBoard's loop reaches the pictures, since TintImage reads the field and not the local variable. The comment in RefreshBoard that says it leaves the image sprites as InitBoard set them becomes only half true, so it has to say that the names stay and the colours follow the unlock state.

A test should open a floor board, check that the picture of variant 1 is white and that of variant 7 is not, then buy an affordable variant and wait a little over 0.3 seconds before expecting white. It is also worth closing the board straight after a purchase and confirming that nothing complains once the object is gone. No public signature changes, and neither the saved keys nor the choices are touched, so existing users of IsUnlockDeco and GetCurrentChooseDeco get the same answers as before.

@@ -6,6 +6,8 @@
  * OnBoardClick, which checks unlock state, spends hearts from GameManager when needed, tells
  * P101Main to apply the choice and redraws through RefreshBoard. Choices are keyed by the text
  * after the first underscore of the button name, and unlocks by the type name set in InitBoard.
+ * Pictures of locked variants are darkened with mLockedTint, and a picture brightens in a short
+ * fade when RefreshBoard finds that its variant has been unlocked.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
 
 	/// <summary> 装饰类型名字 </summary>
 	private string mDecoTypeName;
+
+	/// <summary> 未解锁装饰图标的颜色，可在预设上调整 </summary>
+	[SerializeField]
+	private Color mLockedTint = new Color(0.45f,0.45f,0.45f,1f);
+
+	/// <summary> 解锁后图标变亮所用时间 </summary>
+	private const float TINT_FADE_TIME = 0.3f;
 
 	/// <summary>
 	/// Loads the deco board prefab for the given deco object.
@@ -107,6 +116,35 @@
 	{
 		// Close only starts the out animation; the board object stays alive until this is called.
 		Destroy (this.gameObject);
+	}
+
+	void OnDestroy()
+	{
+		// Fades started by TintImage have this board as their target, so none of them is left
+		// writing to a picture that goes away with the board.
+		DOTween.Kill (this);
+	}
+
+	/// <summary>
+	/// 未解锁的装饰图标变暗，已解锁的正常显示
+	/// </summary>
+	/// <param name="image">Picture of the variant.</param>
+	/// <param name="no">No.</param>
+	/// <param name="isFade">If set to <c>true</c> the colour changes over a short time.</param>
+	private void TintImage(UISprite image, int no, bool isFade)
+	{
+		// IsUnlockDeco also answers for house variants, so all boards share this path.
+		Color tint = IsUnlockDeco (mDecoTypeName, no) ? Color.white : mLockedTint;
+		if (!isFade) {
+			image.color = tint;
+			return;
+		}
+		// Only a picture whose state has changed needs a tween.
+		if (image.color == tint) {
+			return;
+		}
+		DOTween.To(()=>image.color, x=>image.color = x, tint, TINT_FADE_TIME)
+			.SetEase(Ease.OutSine).SetTarget(this);
 	}
 
 	/// <summary>
@@ -158,6 +196,8 @@
 			// With type "floor" and i = 3, this gives sprite "icon_floor3".
 			image.spriteName = "icon_" + typeName + i;
 			image.MakePixelPerfect ();
+			// The board is just opening, so the colour is set at once without a fade.
+			TintImage (image, i, false);
 
 			if (typeName == "house") {
 				GameObject stars = WJUtils.FindGameObjectByName(icon,"stars");
@@ -195,7 +235,11 @@
 		// 模板数据设置
 		GameObject table = WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "Table");
 		// Draws the same way as InitBoard but reuses mDecoTypeName, also resizes the frame, and
-		// leaves the image sprites as InitBoard set them.
+		// leaves the image sprite names as InitBoard set them. Image colours fade to match the
+		// current unlock state.
+		// Fades from an earlier redraw are stopped first, so two never run on one picture; an
+		// unfinished one starts again from the colour it has reached.
+		DOTween.Kill (this);
 		int currentChooseId = GetCurrentChooseDeco (mDecoGo);
 		int houseLevel = Singleton<GameManager>.Instance.GetHouseLevel ();
 		int heartNum = Singleton<GameManager>.Instance.GetHeartNum ();
@@ -213,6 +257,7 @@
 			iconSp.MakePixelPerfect();
 
 			UISprite image = WJUtils.FindGameObjectByName (icon, "image").GetComponent<UISprite> ();
+			TintImage (image, i, true);
 			if (mDecoTypeName == "house") {
 				GameObject stars = WJUtils.FindGameObjectByName(icon,"stars");
 				if(houseLevel >= i){
